The ceiling plant only attacks at the moment a persona enters its trigger. If that attack misses, or the persona comes in while the plant is still moving or holding someone, it can stand under the plant indefinitely in complete safety. We want the plant to keep attacking for as long as a persona stays inside, with a pause between attacks that designers can tune and a visible shake of the monster shortly before each repeat, so the player can react. A fresh entry into an idle plant must still be attacked at once, and a dead or occupied plant must not attack.

The whole attack decision sits in OnTriggerEnter2D. It checks that the plant is alive, that the catch zone holds nothing and that no move is running, then looks for a Persona on the collider, sets _endPos and raises _isAnim. Unity calls that method once per contact, when the contact begins. Nothing else in this path looks at who is still under the plant, so a persona gets exactly one chance to be attacked for each entry.

Update then plays the move. It advances _t by speed times the frame time, and when _t reaches 1 it resets _t and drops _isAnim. From that point the plant is idle, and it stays idle until another enter event arrives. A persona that has dodged the move and stands still produces no such event, so the safest place in the trap is directly beneath it.

The guard makes a second gap. If a persona enters while _isAnim is set or while isCatch is true, the call does nothing and the fact of the entry is lost. When the move ends or the held unit is released, the plant has no memory that somebody else walked in, and that second persona is never attacked unless it leaves and returns.

So what is missing is state: the plant has to know who is inside, not just who has just arrived. I keep a list of persona colliders, _contacts, filled on enter and emptied on exit. The enter method records the persona first and only then asks whether it may attack, which closes the second gap together with the first. The guard itself keeps the same three conditions, so a fresh entry into an idle plant starts a move immediately, as it does today.

The obvious alternative is OnTriggerStay2D, with no list at all. I decide against it because Unity stops sending stay messages for a rigidbody that has gone to sleep, and a persona standing motionless is the very case I care about. It would also repeat the Persona lookup on every physics step, whereas the list needs it once per entry.

I store colliders rather than Persona references because the exit message hands me a collider, and I let the same one appear more than once. If the plant has more than one trigger reporting to this object, one collider can enter twice, and a single exit must not erase the persona while the other overlap persists. Remove takes out one entry at a time, so the list works as a count. Colliders that are not personas never get in, and removing them on exit is harmless.

Exits are not something I want to rely on completely. A persona that is destroyed or switched off while inside may not report leaving, and a stale entry would make the plant lunge at empty air forever. HasPersonaInside therefore discards destroyed, disabled and inactive colliders before it answers. OnSpawn clears the list as well, so a reused plant does not inherit contacts from its previous life.

The timing lives in UpdateRepeat, which runs on every frame without a move. While the plant is alive, empty-handed and has a persona inside, _repeatWait counts down and StartMove fires when it runs out. If any of those conditions fails, the wait returns to its full length and the Monster goes back to its resting position. That means the pause after a catch starts once the held persona is free, without depending on when the catch zone raises its own events, and a plant killed in mid-pause simply stops.

Take speed 2 and a persona that enters at time zero and never leaves. Today the move finishes at about 0.5 s, and nothing happens afterwards, whether I look at two seconds or at twenty. With repeatDelay at 1.5 the pause runs from 0.5 s to about 2 s and then the second move starts, so the plant attacks roughly every two seconds. A designer who wants a harsher or gentler plant changes that one public value.

Take a second case: one persona enters at zero and leaves at 0.3 s, just as another walks in. Today the second entry meets _isAnim and is dropped for good. Under the new rules it is on the list when the move ends, and it is attacked at about 2 s. By contrast, a persona that leaves at 1 s and comes back at 1.2 s is attacked at 1.2 s both before and after, because entry never waits for the pause.

A repeated attack needs a cue that the first one does not, since the player's own step into the trigger no longer announces it. For the last half second of the pause WarnState swings the Monster sideways around _startPos by at most 12 local units. That is small beside the 500 units added to the Point position, yet should be noticeable. The z value is preserved in the same way as AnimState preserves it, and the sine behind the swing reaches zero together with the wait, so the move starts close to the resting position.

AnimState already gives me the way back to rest: with t at zero the Lerp lands on _startPos, so cancelling a warning needs no separate restore code. I move the Monster transform rather than only its sprite for that reason. The catch zone is a child of it and sways along, which I accept at this amplitude.

Existing users should be unaffected in how they set the plant up. The program creates plants from code and assigns effectTouch and levelSetting, and the three new public fields have defaults, so that setup needs nothing more. Every existing plant does become more aggressive, which is the point, but level balance probably deserves a look. It also still has to be checked whether a dead persona keeps an active collider, because the plant would keep lunging at it.

Tests should pin down the behaviour over time: one entry with no exit yields a second move after the pause; leaving during the pause yields none and returns the Monster to _startPos; a persona entering mid-move is attacked later; an entry during the pause is attacked at once. I would add that a plant that is dead or holding someone never starts a repeat, that a collider destroyed inside stops the cycle, and that one exit out of two overlaps keeps it going.

@@ -1,11 +1,13 @@
 /*
  * A ceiling monster that, when a persona enters its trigger, moves its Monster child toward a
- * point and back over one animation cycle. Its CatchZone drives the attack and wait animations
+ * point and back over one animation cycle. While a persona stays inside, the move repeats after a
+ * pause that ends in a warning shake. Its CatchZone drives the attack and wait animations
  * through OnCatch and OnLost. Life comes from a level setting chosen by difficulty and id. Touch,
  * weapon and gun damage reduce it; at zero the catch zone is disabled, any caught unit is dropped
  * and the kill is reported.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Spine.Unity;
 
@@ -22,6 +24,19 @@
 	bool _isInit, _isAnim;
 
 	public float speed					= 2f;
+	// Pause in seconds between two moves while a persona stays inside the trigger.
+	public float repeatDelay			= 1.5f;
+	// Last part of that pause, in seconds, in which the Monster shakes as a warning.
+	public float warnTime				= 0.5f;
+	// How far the Monster shakes to each side, in local units.
+	public float warnShake				= 12f;
+
+	// Shake speed in radians per second.
+	const float WARN_RATE				= 50f;
+
+	float _repeatWait;
+	// Persona colliders inside the trigger. One that overlaps twice is listed twice.
+	readonly List<Collider2D> _contacts	= new List<Collider2D>();
 
 	Transform _trMove, _trSkeletonSprite;
 	CatchZone _catchZone;
@@ -54,6 +69,9 @@
 
 		_t								= 0f;
 		AnimState(_t);
+		// A reused plant must not remember who stood under it before.
+		_contacts.Clear();
+		_repeatWait						= repeatDelay;
 		_catchZone.enabled				= true;
 		SpritePlay("wait", true);
 		sounds.Play("Wait", AudioOption.LOOP | AudioOption.ONLY_ONE | AudioOption.OVERRIDE | AudioOption.PLAY_3D);
@@ -84,14 +102,41 @@
 		if (_isAnim)
 		{
 			// With speed 2 the out-and-back move takes 0.5 s, after which _t resets so a new
-			// trigger can start again.
+			// trigger or a repeat can start again.
 			_t							+= speed * Time.deltaTime;
 			AnimState(_t);
 			if (_t >= 1f)
 			{
 				_t						= 0f;
 				_isAnim					= false;
-			}
+				_repeatWait				= repeatDelay;
+			}
+		}
+		else
+		{
+			UpdateRepeat();
+		}
+	}
+
+	void UpdateRepeat()
+	{
+		if (_isAlive && !_catchZone.isCatch && HasPersonaInside())
+		{
+			_repeatWait					-= Time.deltaTime;
+			if (_repeatWait > 0f)
+			{
+				WarnState(_repeatWait);
+			}
+			else
+			{
+				StartMove();
+			}
+		}
+		else if (_repeatWait < repeatDelay)
+		{
+			// Nobody to attack any more: end a running warning and make the next pause a full one.
+			_repeatWait					= repeatDelay;
+			AnimState(0f);
 		}
 	}
 
@@ -197,17 +242,38 @@
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		// The trigger is ignored while something is held or a move is already running.
-		if (_isAlive && !_catchZone.isCatch && !_isAnim)
-		{
-			Persona persona					= col.GetComponent<Persona>();
-			if (persona != null && !_isAnim)
-			{
-				// The target is 500 units above the local position of the "Point" child.
-				_endPos						= transform.Find("Point").localPosition + new Vector3(0f, 500f, 0f);
-				_isAnim						= true;
-			}
-		}
+		Persona persona						= col.GetComponent<Persona>();
+		if (persona != null)
+		{
+			// Listed in every state, so that UpdateRepeat can attack it later.
+			_contacts.Add(col);
+
+			// No move starts here while something is held or a move is already running.
+			if (_isAlive && !_catchZone.isCatch && !_isAnim)
+			{
+				StartMove();
+			}
+		}
+	}
+
+	void OnTriggerExit2D(Collider2D col)
+	{
+		// Takes out one entry only, and does nothing for colliders that are not listed.
+		_contacts.Remove(col);
+	}
+
+	bool HasPersonaInside()
+	{
+		// A collider destroyed or switched off inside the trigger may never report its exit.
+		_contacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		return _contacts.Count > 0;
+	}
+
+	void StartMove()
+	{
+		// The target is 500 units above the local position of the "Point" child.
+		_endPos								= transform.Find("Point").localPosition + new Vector3(0f, 500f, 0f);
+		_isAnim								= true;
 	}
 
 	bool _isAlive
@@ -224,6 +290,16 @@
 		{
 			// Only x and y follow the animation; z keeps its current value.
 			_trMove.localPosition			= Vector3.Lerp(_startPos, _endPos, _PingPong(t)).SetZ(_trMove.localPosition.z);
+		}
+	}
+
+	void WarnState(float timeLeft)
+	{
+		if (timeLeft < warnTime)
+		{
+			// The sine reaches 0 together with timeLeft, so the move starts near _startPos.
+			float shake						= Mathf.Sin(timeLeft * WARN_RATE) * warnShake;
+			_trMove.localPosition			= (_startPos + new Vector3(shake, 0f, 0f)).SetZ(_trMove.localPosition.z);
 		}
 	}
 
